A shipment row gives the quantity on the shipment and the quantity received, but nothing that relates the two. Anyone listing shipments has to work out for themselves what is still missing, and the status text reads the same whether nothing or most of it has arrived. Each row should tell how much is still outstanding, whether it is partly received, what whole percentage has arrived, and whether outstanding goods are past their delivery date on a given day. A status text that includes the received quantities for partly received shipments is also wanted. The existing status text must stay as it is.

The row exposes ItemQuantity and ItemQuantityReceived as two plain reads from Target, with DeliveryDate just above them. Nothing combines them. For a shipment of 10 with 4 received, a caller gets 10 and 4 and has to do the subtraction, choose what to do when more arrives than was sent, and decide what counts as late. Each screen or export that wants this can answer those questions a little differently.

The status text has the same gap. StatusWithStockQueueStatus returns either the localized shipment status alone or that status joined to the queue status with a slash. Neither form looks at quantities, so a row with 0 of 10 received and a row with 9 of 10 received read identically as long as their statuses match.

This class is a sensible home for the answer, because both quantities and the date are already here and it already builds display values such as the combined status. I derive everything from the existing properties, with no setter and no stored state. If the underlying query object changes, the next read follows it, just as the pass-through properties do.

The base figure is ItemQuantityOutstanding, the quantity minus what was received, floored at zero. The floor matters for over-receipt: with 10 shipped and 12 received, a raw subtraction gives -2, which would quietly lower any total summed over many rows. The surplus is still readable from the two original quantities, so nothing is hidden. IsPartiallyReceived then means that something has arrived and something is still missing, which makes it false both for an untouched shipment and for a complete one.

ReceivedPercentage needs more care. I want 100 to mean that nothing is outstanding, so I round down: 999.5 of 1000 gives 99, where ordinary rounding would show 100 on an incomplete shipment. A row with quantity 0 and nothing received has nothing outstanding, so it reports 100 and never reaches the division. A received quantity of zero or below reports 0. Once both checks are passed, the received quantity is above zero and below the shipped quantity, so the divisor is always positive.

For the text I add StatusWithReceivedQuantity beside the existing property and leave StatusWithStockQueueStatus alone. Appending the quantities to the existing text would be shorter, but anything that displays or compares that string would suddenly get different content. The new property starts from the existing one, so the queue part is carried along, and it adds the quantities only for a partial receipt. With 4 of 10 received it gives the current status text followed by " (4/10)". With 0 of 10 or 10 of 10 it gives exactly the current text, because the status alone is enough there.

Quantities are decimals, and a value read from a database often carries its scale, so 4.0000 would print with all its zeros. I format both numbers with one shared pattern that shows up to four decimals and drops trailing zeros: 4.0000 becomes 4 and 2.5000 becomes 2.5. Anything finer than four decimals is rounded in the text only; the numeric properties keep the full value. The decimal separator follows the current culture, which suits a string whose other half is localized.

Lateness depends on today, and which day is today depends on whose clock is used. I therefore make IsDeliveryOverdue a method that takes the day, and do not read the system clock inside the row. It compares dates only. A delivery due on 14 March at 16:00 is not overdue when asked at 18:00 that same day, but is overdue at 08:00 on 15 March, provided something is still outstanding. A fully received shipment is never overdue, whatever the date. The method does not consider the shipment status, so a cancelled shipment with missing goods would count as overdue; its summary says that the answer rests on the quantities, and a caller who cares can filter on status first.

Existing callers are unaffected in what they read today. Sequences of SlQvShipment are handed out by the shipment collection and consumed in the stock shipment tests, and every current member keeps its name, type and result. One thing still has to be checked: if these rows are serialized to clients, the four new properties will probably appear as extra fields. That is additive, but a strict consumer would notice. The class header comment lists the built values, so it has to mention the new ones.

Tests should pin the boundaries: 0, 4, 10 and 12 received out of 10, the 0 of 0 row, and 999.5 of 1000 staying at 99. For the text, the suffix should appear only in the partial case and without trailing zeros, while StatusWithStockQueueStatus stays free of it. For lateness, the same day at a later hour, the following day, and a past date with everything received cover the rule.

@@ -1,7 +1,9 @@
 /*
  * Exposes one shipment query row to the service layer, mostly by reading straight through to
  * Target. A few properties build new values: the requestor's full name, a type-and-number label,
- * the provider and status converted to service-layer enums, and a combined status text.
+ * the provider and status converted to service-layer enums, receipt progress worked out from the
+ * two item quantities, and two combined status texts. IsDeliveryOverdue compares the delivery date
+ * with a day given by the caller, so no property here depends on the system clock.
  * ShipmentStatus and StockQueueStatus also have setters that write into Target, so anything
  * holding the same query object sees those changes.
  */
@@ -17,6 +19,11 @@
 {
     public class SlQvShipment: SlObject<QvShipment>
     {
+        /// <summary>
+        /// Shows up to four decimals and drops trailing zeros, so 4.0000 is written as 4.
+        /// </summary>
+        private const string QuantityFormat = "0.####";
+
         public int StockRequisitionId => Target.StockRequisitionId;
 
         public string RequisitionNumber => Target.RequisitionNumber;
@@ -40,6 +47,29 @@
 
         public decimal ItemQuantity => Target.ItemQuantity;
         public decimal ItemQuantityReceived => Target.ItemQuantityReceived;
+        /// <summary>
+        /// The quantity still to be received. Never negative, also when more was received than sent.
+        /// </summary>
+        public decimal ItemQuantityOutstanding => Math.Max(0, ItemQuantity - ItemQuantityReceived);
+        public bool IsPartiallyReceived => ItemQuantityReceived > 0 && ItemQuantityOutstanding > 0;
+        /// <summary>
+        /// Whole percentage received, rounded down so that 100 means nothing is outstanding.
+        /// </summary>
+        public int ReceivedPercentage
+        {
+            get
+            {
+                if (ItemQuantityOutstanding == 0)
+                {
+                    return 100;
+                }
+                if (ItemQuantityReceived <= 0)
+                {
+                    return 0;
+                }
+                return (int)decimal.Floor(ItemQuantityReceived * 100 / ItemQuantity);
+            }
+        }
         public string Comments => Target.Comments;
 
         public StockRequisitionType Type => Target.Type;
@@ -81,9 +111,34 @@
             }
         }
 
+        /// <summary>
+        /// StatusWithStockQueueStatus, followed by " (received/total)" when the shipment is only
+        /// partially received.
+        /// </summary>
+        public string StatusWithReceivedQuantity
+        {
+            get
+            {
+                if (!IsPartiallyReceived)
+                {
+                    return StatusWithStockQueueStatus;
+                }
+                return $"{StatusWithStockQueueStatus} ({ItemQuantityReceived.ToString(QuantityFormat)}/{ItemQuantity.ToString(QuantityFormat)})";
+            }
+        }
+
         public SlQvShipment() { }
 
         public SlQvShipment(QvShipment qvShipment) : base(qvShipment) { }
+
+        /// <summary>
+        /// True when items are still outstanding and the delivery date lies before the given day.
+        /// Times of day are ignored. Only the quantities are considered, not the shipment status.
+        /// </summary>
+        public bool IsDeliveryOverdue(DateTime asOf)
+        {
+            return ItemQuantityOutstanding > 0 && DeliveryDate.Date < asOf.Date;
+        }
 
         public static implicit operator QvShipment(SlQvShipment slqvShipment)
         {
